The formation button in the team arena entry stays in the button row even for players who have not unlocked the formation function, so it takes up space without being useful to them. Let the code that owns an entry ask for that button to be hidden while the function is locked and shown again on the next refresh after it unlocks. This should be off by default, so existing entries look the same.

The tail of Refresh switches off the sign button, the sign time and the signed tag when sign-up is not available, then lays out the grid. Nothing there decides whether the formation button should be visible, so it keeps whatever state the prefab gave it, whether or not the player has unlocked the function. The click path probably tests the same unlock before opening anything, so a locked player most likely sees a button that only turns them away. The entry already shapes its row by state, and this button is the one left out.

I want this as an opt-in property, HideLockedFormation, not as new behaviour for everyone. Some screens may want a locked button to stay as a teaser. The existing caller creates the object, calls Init and then OnEnable without setting anything, and it must get the same display as today. A constructor or Init argument would also work, but a property leaves both signatures alone and can be changed while the entry is on screen. The visibility decision belongs just before btnGrid.Reposition(), so one layout pass covers this button as well.

The unlock query is LevelOpenVerify.IsOpen with FuncFixedId.TEAM_ARENA_FORMATION, and I pass false as the second argument. That flag probably controls whether the player is shown a hint, which would be wrong during a passive redraw; this is worth checking against that method. I also don't want to call SetActive on every pass. With the option off, that would force the button on even if a prefab ships it inactive. Remembering whether this class hid the button, in isFormationHidden, means it is touched only when that state changes.

Take a locked player. At present the end of Refresh leaves the button active and Reposition gives it a slot. With HideLockedFormation true, hide comes out true against a stored false, so the button goes inactive before the layout. If the function then unlocks, the next Refresh computes false against a stored true and the button returns. With the property left false, hide is false, equals the stored false, and the method returns before touching the button or asking about the unlock.

The setter needs care over order. Before Init the button has not been looked up, so the setter only stores the value while isAwaked is false; afterwards it refreshes at once, and turning the option off brings back a button it had hidden. An unlock does not trigger a redraw by itself here, so the button comes back at the next Refresh, which the owner can call directly. Tests should pin the untouched default, including an initially inactive button, the option set both before and after Init, and the locked-to-unlocked and on-to-off transitions.

@@ -30,6 +30,31 @@
         /// </summary>
         bool isAwaked = false;
 
+        /// <summary>
+        /// True while this class keeps the formation button hidden.
+        /// </summary>
+        bool isFormationHidden = false;
+
+        bool hideLockedFormation = false;
+
+        /// <summary>
+        /// Hides the formation button while the formation function is locked. Off by default,
+        /// which leaves the button in the state the prefab gives it.
+        /// </summary>
+        public bool HideLockedFormation
+        {
+            get { return hideLockedFormation; }
+            set
+            {
+                hideLockedFormation = value;
+                // Before Init the button is not resolved yet; Init applies the option itself.
+                if (isAwaked)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         public void Awake(Transform transform)
         {
             signTime = transform.Find("SignTime");
@@ -91,8 +116,21 @@
                 signTime.gameObject.SetActive(false);
                 signTag.gameObject.SetActive(false);
             }
+            RefreshFormationBtn();
             // Lays the grid out again after buttons are shown or hidden.
             btnGrid.Reposition();
+        }
+
+        private void RefreshFormationBtn()
+        {
+            var hide = hideLockedFormation && !LevelOpenVerify.IsOpen(FuncFixedId.TEAM_ARENA_FORMATION, false);
+            // The button is touched only on a change, so the default never overrides the prefab.
+            if (hide == isFormationHidden)
+            {
+                return;
+            }
+            isFormationHidden = hide;
+            formationBtn.gameObject.SetActive(!hide);
         }
 
 
